The progress event from the update coordinator only says whether the whole run has finished. A caller that wants to show "3 of 5 applications updated", or to report at the end how many updates failed, gets no numbers from the event. It also cannot tell how far along the run is. Retries happen silently, so nobody can see that an update is being attempted again. Progress notifications should carry the number of updates that succeeded, failed and were retried so far, plus the total. The coordinator should expose the same counts. Existing callers that only look at completion must keep working unchanged.

Today the coordinator keeps two private counters, SuccessCount and FailedCount. OnUpdaterStateChanged increments them with Interlocked.Increment when an updater reaches SUCCESS or a final FAIL. It then compares their sum with this.Updaters.Length to decide whether the run is complete. ReportProgress builds a ProgressEventArg whose only field is Completed. The coordinator already has every number a caller would want, but it throws them away at the event boundary. The only public view of the run is the Updaters array, so a caller would have to walk each updater and interpret its state itself.

Retries are the other gap. When an updater fails with RetryCount below MAX_RETRIES, the handler calls updater.StartUpdate() and returns at once. Nothing is reported and nothing is counted. From outside, an application that needs three attempts looks the same as one that is merely slow.

What I want is for ProgressEventArg to carry Succeeded, Failed, Retries and Total as readonly int fields, next to the existing Completed field. A small Remaining property gives Total minus Succeeded minus Failed. The coordinator gets matching public read-only properties Succeeded, Failed and Retries, so a caller that holds the coordinator after the run can ask for the final tally without listening to every event. The program's entry point waits on the Completed flag and then goes through coordinator.Updaters. All of that keeps working, because Completed and Updaters stay as they are.

ProgressEventArg is public and has a public one-argument constructor, so code elsewhere may create it. I keep that constructor and have it chain to a new five-argument constructor with all counts at zero. The coordinator itself only uses the full constructor. Readonly fields match how Completed is already declared, so I use fields rather than properties for the new values.

I add a third private counter, RetriesStarted. I avoid the name RetryCount because that already names a member of AppUpdater, and reading the handler would become confusing. In the retry branch, I increment RetriesStarted with Interlocked.Increment and call ReportProgress(false) before updater.StartUpdate(). The order matters. If StartUpdate raises its next state change on the same thread and that change finishes the run, a report sent after StartUpdate could reach listeners after the completed one. A non-completed event after completion would be misleading. Reporting first keeps the retry notification ahead of anything the new attempt causes.

That extra event is the one change in observable behaviour beyond the new data. A retry now raises OnProgress with Completed false, where it used to raise nothing. A caller that only reacts to Completed being true is unaffected. The header comment says when OnProgress fires, so I update it to mention retries and to say what the arguments carry.

ReportProgress is the single place that builds the arguments, so it reads the counters there. The download-progress path, the state-change path and the "no updates" path all get the same numbers without each caller passing them in. The counters are written from updater threads with Interlocked, so I read them through the new public properties. Each property uses Interlocked.CompareExchange with the same value for both comparand and replacement, which is an atomic read that works on any framework version the Interlocked calls already need. Total comes from this.Updaters.Length, the same expression the completion check uses, so Total and Completed cannot disagree about the size of the run.

I considered passing the counts as parameters to ReportProgress from OnUpdaterStateChanged, using the values Interlocked.Increment returns. That would give an exact snapshot only for the counter just changed, while the other counter would still need a separate read. It would also force the download-progress path and the early return in Run to invent values. Reading in one place is simpler, and the guarantee is the same: every count is monotonic, so a later read never returns a smaller number. Under concurrency an event may already include an outcome from another thread whose own event has not fired yet. That is acceptable for progress display, and I leave the completion decision exactly as it is.

Edge cases. When there are no updates, Run calls ReportProgress(true) while _Updaters is still the empty array from the field initializer. The event then carries Completed true with every count at zero and Remaining zero, which is a consistent answer. Before Run has replaced the array, a download event cannot happen, because the updaters are started only after the new array is filled. The Retries count covers retries started, not retries that succeeded, and the doc comments say so. An updater that fails three times adds two to Retries and one to Failed.

A worked example. Take two updates, A and B. Suppose A succeeds first and B fails once, then succeeds. Under the present lines, A's SUCCESS yields an event with Completed false (1 + 0 is not 2). B's first FAIL has RetryCount 0, below 2, so it restarts silently. B's SUCCESS yields Completed true. Under the new lines, A's success gives Succeeded 1, Failed 0, Retries 0, Total 2, Remaining 1. B's failure gives a retry event with Completed false, Succeeded 1, Retries 1, Remaining 1. B's success gives Completed true, Succeeded 2, Failed 0, Retries 1, Remaining 0.

A second example: one update that fails on all three attempts. Two retry events arrive with Retries 1 and then 2, both with Completed false and Total 1. The final FAIL then yields Completed true, Failed 1, Retries 2, Remaining 0. Afterwards coordinator.Failed returns 1 and coordinator.Retries returns 2.

A test should pin down a few things. The counts on the final event equal the number of SUCCESS and final FAIL transitions. Retries equals the number of restarts, bounded by MAX_RETRIES per updater. The retry event precedes the completed event. The empty-update path reports Completed true with Total 0. Constructing ProgressEventArg with only the completed flag still compiles and yields zero counts.

@@ -2,7 +2,8 @@
  * Gets the list of pending updates, either from the update check or from a given file, and starts
  * one AppUpdater per entry from a single background thread. It listens to each updater's state
  * changes, retries a failed updater while its retry count is below MAX_RETRIES, and counts final
- * outcomes. OnProgress fires on download progress and on state changes. Completed becomes true
+ * outcomes. OnProgress fires on download progress, on state changes and when a retry starts; its
+ * arguments carry the successes, failures and retries so far and the number of updaters. Completed becomes true
  * once successes plus failures equal the number of updaters, or at once when there are no updates.
  */
 using System;
@@ -24,10 +25,31 @@
 		public class ProgressEventArg : EventArgs
 		{
 			public readonly bool Completed;
+			/// <summary>Number of updaters that finished successfully so far</summary>
+			public readonly int Succeeded;
+			/// <summary>Number of updaters that failed after exhausting their retries</summary>
+			public readonly int Failed;
+			/// <summary>Number of retries started so far across all updaters</summary>
+			public readonly int Retries;
+			/// <summary>Number of updaters in this run, zero when there are no updates</summary>
+			public readonly int Total;
+
 			public ProgressEventArg(bool completed)
+				: this(completed, 0, 0, 0, 0)
+			{
+			}
+
+			public ProgressEventArg(bool completed, int succeeded, int failed, int retries, int total)
 			{
 				Completed = completed;
+				Succeeded = succeeded;
+				Failed = failed;
+				Retries = retries;
+				Total = total;
 			}
+
+			/// <summary>Number of updaters that have not reached a final outcome yet</summary>
+			public int Remaining { get { return Total - Succeeded - Failed; } }
 		}
 
 		internal event ProgressEventHandler OnProgress;
@@ -36,6 +58,16 @@
 
 		int SuccessCount = 0;
 		int FailedCount = 0;
+		int RetriesStarted = 0;
+
+		/// <summary>Number of updaters that finished successfully so far</summary>
+		public int Succeeded { get { return Interlocked.CompareExchange(ref SuccessCount, 0, 0); } }
+
+		/// <summary>Number of updaters that failed after exhausting their retries</summary>
+		public int Failed { get { return Interlocked.CompareExchange(ref FailedCount, 0, 0); } }
+
+		/// <summary>Number of retries started so far across all updaters</summary>
+		public int Retries { get { return Interlocked.CompareExchange(ref RetriesStarted, 0, 0); } }
 
 		Thread thread;
 		private string _updatesFileName;
@@ -98,6 +130,10 @@
 				// both below 2, so an updater gets three attempts before its FAIL is counted.
 				if (updater.RetryCount < MAX_RETRIES)
 				{
+					// Count and report the retry before restarting, so this event cannot
+					// arrive after one caused by the new attempt.
+					Interlocked.Increment(ref RetriesStarted);
+					ReportProgress(false);
 					updater.StartUpdate();
 					return;
 				}
@@ -116,7 +152,7 @@
 		private void ReportProgress(bool completed)
 		{
 			if (OnProgress != null)
-				OnProgress(this, new ProgressEventArg(completed));
+				OnProgress(this, new ProgressEventArg(completed, Succeeded, Failed, Retries, this.Updaters.Length));
 		}
 	}
 }
